The credits placement is only checked under German, which is one culture that writes decimals with a comma. Other cultures format numbers differently too. French and Russian also group digits with a space-like character, and Turkish is known for breaking culture-sensitive string handling. Any of them could throw off how the credits are positioned, and nothing checks them. The point-decimal case is not checked side by side either.

The credits check should run once per culture across several such cultures. A failure in one run must never leave its culture active for later runs or later assertions.

The credits test stores the device culture in `device` and switches `CultureInfo.CurrentCulture` to a hard-coded `new CultureInfo("de-DE")`. It then starts "Start_Menu", finds the "credits" object and runs one frame. After that it puts `device` back and asserts that `credits.position.x` equals 0.9257308f. The comment explains the reason: German writes decimals with a comma, and the position must still come out right while that culture is active.

The weakness is that German stands in for every non-invariant culture. A number parsed or formatted with the current culture can go wrong in more than one way. A comma decimal turns "0.9257308" into something like 9257308 or fails to parse. A culture whose group separator is a space-like character can break a round trip that German survives, because German groups with a period. Turkish is the usual trap for culture-sensitive casing and comparisons. The English culture is missing as a baseline. If the credits land wrong even there, a failure under German would point at the wrong cause.

I want the same test body to run once for each culture, and xUnit's `[Theory]` with `[InlineData]` rows does exactly that. `Xunit` is already imported, so nothing new is needed. I considered copying the method per culture, but that would duplicate the whole tap, hold and drag sequence five times. Looping over cultures inside one `[Fact]` is worse as well: the first failing culture would hide the others, and the report would not name which one failed. With a theory, each row shows up as its own case carrying its culture name. I will keep "de-DE" as a row so the existing check stays exactly as strong, and add "fr-FR", "ru-RU", "tr-TR" and "en-US".

Running the body several times raises the cost of the current restore, which is a plain statement after `game.Frames(1)`. If `Play.Start` or `GameObject.Find(...)` throws under some culture, the restore never runs. The culture then stays switched for whatever that thread runs next. I will wrap the start, the find and the single frame in a try/finally that restores `device` in the finally block. `game` and `credits` are declared before the try and assigned inside it. C# treats a variable as definitely assigned after a try/finally when it is assigned at the end of the try block, and an exception would propagate anyway. So the later uses of `game` and `credits` compile unchanged. The restore still happens right after that one frame, as the comment promises, so the position assertion and everything after it still run under the device culture.

The comment above the culture switch needs to change, because it speaks only of German. The new wording says which of the rows use a comma decimal, mentions the space grouping of French and Russian, and explains that English is the point-decimal baseline. The comment on the restore also mentions that it now covers a failed start and the next culture's run.

I also want one assertion that ties into the same concern from the other side. After the credits are opened, scrolled, dragged and closed, `CultureInfo.CurrentCulture` should still equal `device`. This catches the game itself switching the culture during the credits flow. That leak would slip past a test that only looks at positions and animator flags. It sits after the final `CanShowCredits` check, so no existing assertion moves or weakens.

Take the "de-DE" row as an example. Today the test sets German, starts the menu, runs a frame, restores the culture and expects x = 0.9257308f. With the theory, the same row does exactly the same and then also checks that the culture equals `device` at the end. For the "fr-FR" row, there is no check today at all. With the theory, the menu starts under French, the frame runs, the device culture returns in the finally block, and the credits must sit at the same x = 0.9257308f. If French parsing broke the position, only the "fr-FR" case would fail, and the report would name it.

Edge cases are limited. Creating these cultures requires culture data on the machine running the tests. The five names are standard, and the existing "de-DE" already depends on that data being present. The expected x is the same literal for every row, because the credits must land in one place whatever the culture. The rest of the test, from the first tap at (3, -4) to the final tap, is untouched and runs once per row.

@@ -40,19 +40,33 @@
 		Assert.Equal(GameState.PLAY, Play.State);
 	}
 
-	[Fact]
-	public void Credits()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	[InlineData("tr-TR")]
+	[InlineData("en-US")]
+	public void Credits(string culture)
 	{
 		CultureInfo device = CultureInfo.CurrentCulture;
-		// The German culture writes decimals with a comma, and the credits must still land at x =
-		// 0.9257308 while it is active.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Host game = Play.Start("Start_Menu");
-		Transform credits = GameObject.Find("credits").transform;
-		game.Frames(1);
-		// The device culture comes back after one frame so it does not leak into the rest of the
-		// test.
-		CultureInfo.CurrentCulture = device;
+		// German, French, Russian and Turkish write decimals with a comma (French and Russian also
+		// group digits with a space), and the credits must still land at x = 0.9257308 while any of
+		// them is active. The English culture is the point-decimal baseline.
+		Host game;
+		Transform credits;
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+		try
+		{
+			game = Play.Start("Start_Menu");
+			credits = GameObject.Find("credits").transform;
+			game.Frames(1);
+		}
+		finally
+		{
+			// The device culture comes back after one frame, or as soon as starting the menu fails,
+			// so it does not leak into the rest of the test or into the next culture's run.
+			CultureInfo.CurrentCulture = device;
+		}
 		Assert.Equal(0.9257308f, credits.position.x);
 		game.Tap(3f, -4f);
 		game.Frames(1);
@@ -70,6 +84,8 @@
 		game.Frames(1);
 		Assert.Equal(GameState.START_MENU, Play.State);
 		Assert.False(credits.GetComponent<Animator>().GetBool("CanShowCredits"));
+		// Opening, scrolling and closing the credits must leave the device culture as it was.
+		Assert.Equal(device, CultureInfo.CurrentCulture);
 	}
 
 	[Fact]
